The school report models only describe the shapes of the nationality ratio results. Turning the per-student rows into those shapes is left to every caller, so counting by gender, totalling and percentage maths are not defined here. That makes it easy for two reports to disagree, for example on rounding, on an empty base or on the order of courses. The models should be able to build the per-nation, per-course breakdown, with a total, from the student rows themselves. Gender ids and the percentage base are supplied by the caller. Existing properties must keep working unchanged.

Right now the file is a set of plain property bags. RatioDrm is one student row carrying nation_code, age, category, course_id, gender_id and execution_flag. RatioCountDvm holds male_count, female_count, male_percent and female_percent. RatioTotalDvm adds total_count and total_percent. RatioCourseDvm pairs counts with a CourseIdNameDvm. RatioNationCoursesDvm groups a nation, a list of RatioCourseDvm and a RatioTotalDvm. The header comment says the other types are the result shapes built from RatioDrm rows, but nothing in the file builds them. Every count and percentage is a number some caller has to fill in correctly by hand.

That is the gap I want to close. The counts and percentages can be set independently of each other, so nothing keeps male_percent consistent with male_count. Nothing says what happens when the base is zero, and nothing says in which order courses appear. CourseIdNameDvm even carries a sort_key described as the order key for courses, yet no code here uses it. The rules belong next to the shapes they fill, so I am putting the aggregation into these classes.

There are two things I cannot decide from these lines, and I do not want to guess them. The first is which gender_id values mean male and female. The property is just an int. The second is what a percentage is taken against: the nation's own total, all students in the report, or something else. Both become parameters. The caller passes maleGenderId and femaleGenderId, and a baseCount for the percentages. I also leave execution_flag alone. Its meaning for the report is not clear from the property, so any filtering on it stays with the caller, who passes only the rows it wants counted.

The building blocks go on RatioCountDvm and RatioTotalDvm, not into one big static function. A virtual AddRows on RatioCountDvm walks the rows and increments male_count when gender_id equals maleGenderId, otherwise female_count when it equals femaleGenderId. Other rows are skipped. The else-if means that if a caller passes the same id for both, those rows count as male only. That is a defined result rather than double counting. A virtual CalculatePercents(baseCount) sets both percentages through a protected static Percent helper. The helper returns count * 100f / baseCount, or 0 when baseCount is 0 or less, so an empty report never divides by zero. I document the scale as 0 to 100 so nobody has to guess whether it is a fraction.

RatioTotalDvm overrides both methods. Its AddRows materialises the rows once with ToList, lets the base count the genders, and adds every row to total_count. It deliberately includes rows whose gender matches neither id. Otherwise students with a third or unset gender would vanish from the total, and the total would just be male plus female. Its CalculatePercents calls the base and then sets total_percent through the same helper. Because these are overrides, any subclass such as RatioNationDvm or RatioAgeDvm gets the same behaviour. That is probably useful later for the age and course report, whose RatioAgeCoursesDvm has the same courses-plus-total shape. I am not wiring that one up now.

RatioCourseDvm extends RatioCountDvm directly, so it gets the gender-only counting, which fits its existing comment that it has no total fields. I extend that comment to say that the new builder fills the course rows and the nation total against the same base. Otherwise a reader might assume the course percentages are relative to the nation.

The assembly lives in a static Build on RatioNationCoursesDvm. It takes the nation, the course list, the rows, the two gender ids and baseCount. It keeps only rows whose nation_code equals nation.nation_code, compared with string equality, so the code must match exactly. For each course, ordered by sort_key, it creates a RatioCourseDvm with that course. It then feeds it the nation rows with a matching course_id and calculates its percentages. The total is a RatioTotalDvm fed all the nation's rows. So total_count also includes students whose course_id is not in the list. That mirrors the gender rule: the total never loses students because of an incomplete lookup.

I considered building the course list only from the course_ids actually present in the rows. But that needs names and sort keys the rows do not have. It would also drop courses with no students, and a report table usually wants those as zero rows. Passing the CourseIdNameDvm list in keeps the layout under the caller's control. OrderBy is stable, so courses with equal sort_key keep the order they were given in. If the same course appears twice in the list, it produces two rows. I leave that to the caller rather than silently deduplicating.

Here is an example. Nation code "VN" has four rows. Three are course 1: two with gender_id 1 and one with gender_id 2. The fourth is course 2 with gender_id 3. The courses passed in are course 1 with sort_key 2, course 2 with sort_key 1, and course 3 with sort_key 3. Male is 1, female is 2 and baseCount is 10. Build returns the courses in the order 2, 1, 3. Course 2 has zero male and zero female, because its only student has gender 3, and its percentages are 0 and 0. Course 1 has male_count 2 and female_count 1, at 20 and 10 percent. Course 3 is all zeros. The total has male_count 2, female_count 1 and total_count 4, with percentages 20, 10 and 40. Today the file can produce none of this; each caller computes it or not.

Here is a second example. The same rows with baseCount 0 give identical counts, but every percentage is 0, instead of infinity or NaN from a float division. With baseCount 3 and one male, male_percent is 100f / 3, which is 33.333332 as a float. I do not round. Display formatting stays with the report.

The existing surface does not change. No property is renamed or retyped. The existing fully qualified System.Collections.Generic.List on courses still compiles next to the new using directives for System.Collections.Generic and System.Linq, which Build and the overrides need. Code that sets the properties by hand keeps working, and the RatioAgeCoursesDvm declarations of List<RatioCourseDvm> and RatioTotalDvm are unaffected. The methods are additions, so serialisation of these DTOs is untouched. They carry no new state.

I update the header comment so it no longer implies the building happens elsewhere, and I document every new member with its exact rules.

A test should pin down several things. Courses come out in sort_key order, and empty courses appear as zero rows. Rows of another nation are ignored. A row with an unmatched gender counts toward total_count but not toward male or female. Rows whose course is missing from the list still count in the total. A base of zero gives all-zero percentages. Equal gender ids count as male. The worked example's values (20, 10, 40 and total_count 4) are a good fixture.

@@ -3,8 +3,12 @@
  * are the result shapes built from such rows. RatioCountDvm holds male and female counts and
  * percentages. RatioTotalDvm adds a total to these, and its subclasses attach an age category, a
  * course or a nation. RatioNationCoursesDvm groups one nation with its per-course list and a total
- * row.
+ * row. RatioNationCoursesDvm.Build turns the student rows of one nation into that shape, counting
+ * each course and the nation total and taking every percentage against a caller-supplied base.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TELMEDOR.Contract.Model.Report.School
 {
     /// <summary>
@@ -68,6 +72,41 @@
         /// 女性割合
         /// </summary>
         public float female_percent { get; set; }
+
+        /// <summary>
+        /// Adds the rows to male_count and female_count. A row counts as male when its gender_id
+        /// equals maleGenderId, otherwise as female when it equals femaleGenderId; any other row
+        /// is skipped here.
+        /// </summary>
+        public virtual void AddRows(IEnumerable<RatioDrm> rows, int maleGenderId, int femaleGenderId)
+        {
+            foreach (var row in rows)
+            {
+                if (row.gender_id == maleGenderId)
+                {
+                    male_count++;
+                }
+                else if (row.gender_id == femaleGenderId)
+                {
+                    female_count++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets male_percent and female_percent to the counts as a percentage (0 to 100) of
+        /// baseCount. Both become 0 when baseCount is 0 or less.
+        /// </summary>
+        public virtual void CalculatePercents(int baseCount)
+        {
+            male_percent = Percent(male_count, baseCount);
+            female_percent = Percent(female_count, baseCount);
+        }
+
+        protected static float Percent(int count, int baseCount)
+        {
+            return baseCount > 0 ? count * 100f / baseCount : 0f;
+        }
     }
 
     /// <summary>
@@ -78,6 +117,26 @@
     {
         public int total_count {  get; set; }
         public float total_percent { get; set; }
+
+        /// <summary>
+        /// Counts the rows by gender as the base class does and adds every row to total_count,
+        /// including rows whose gender_id matches neither id.
+        /// </summary>
+        public override void AddRows(IEnumerable<RatioDrm> rows, int maleGenderId, int femaleGenderId)
+        {
+            var list = rows.ToList();
+            base.AddRows(list, maleGenderId, femaleGenderId);
+            total_count += list.Count;
+        }
+
+        /// <summary>
+        /// Sets the male and female percentages and total_percent against baseCount.
+        /// </summary>
+        public override void CalculatePercents(int baseCount)
+        {
+            base.CalculatePercents(baseCount);
+            total_percent = Percent(total_count, baseCount);
+        }
     }
 
     public class RatioAgeDvm : RatioTotalDvm
@@ -122,7 +181,8 @@
 
     /// <summary>
     /// Extends RatioCountDvm directly, unlike the other course-bearing rows, so it has no total
-    /// fields of its own. The total for a nation sits in RatioNationCoursesDvm.total instead.
+    /// fields of its own. The total for a nation sits in RatioNationCoursesDvm.total instead;
+    /// RatioNationCoursesDvm.Build takes the percentages of both against the same base.
     /// </summary>
     public class RatioCourseDvm : RatioCountDvm
     {
@@ -134,5 +194,43 @@
         public NationCodeNameDvm nation { get; set; }
         public System.Collections.Generic.List<RatioCourseDvm> courses { get; set; }
         public RatioTotalDvm total { get; set; }
+
+        /// <summary>
+        /// Builds the entry for one nation from student rows. Only rows whose nation_code equals
+        /// nation.nation_code are used. One RatioCourseDvm is made for every given course, in
+        /// ascending sort_key order, even when no student attends it. total counts all rows of
+        /// the nation, including rows of courses not in the list. Every percentage is taken
+        /// against baseCount.
+        /// </summary>
+        public static RatioNationCoursesDvm Build(
+            NationCodeNameDvm nation,
+            IEnumerable<CourseIdNameDvm> courseList,
+            IEnumerable<RatioDrm> rows,
+            int maleGenderId,
+            int femaleGenderId,
+            int baseCount)
+        {
+            var nationRows = rows.Where(r => r.nation_code == nation.nation_code).ToList();
+
+            var courseRows = new List<RatioCourseDvm>();
+            foreach (var course in courseList.OrderBy(c => c.sort_key))
+            {
+                var row = new RatioCourseDvm { course = course };
+                row.AddRows(nationRows.Where(r => r.course_id == course.course_id), maleGenderId, femaleGenderId);
+                row.CalculatePercents(baseCount);
+                courseRows.Add(row);
+            }
+
+            var nationTotal = new RatioTotalDvm();
+            nationTotal.AddRows(nationRows, maleGenderId, femaleGenderId);
+            nationTotal.CalculatePercents(baseCount);
+
+            return new RatioNationCoursesDvm
+            {
+                nation = nation,
+                courses = courseRows,
+                total = nationTotal
+            };
+        }
     }
 }
